The copy cache keeps every distinct settings object a user ever copies until someone clears it, so the stored strings and the list offered for pasting only grow. A cache for a particular kind of settings should be able to set a limit on how many copies it keeps per user. Once a new copy goes over that limit, the user's oldest copies should go, never the one just made. A limit below one should be refused, and the limit in force should be readable from outside. Caches that set no limit must behave exactly as today.

CopySetting ends by adding the serialized string to the user's inner dictionary under the settings key, and then returns it. Just before that, an entry with the same key is removed, so copying the same object again replaces its old copy. Nothing at that point looks at how many entries the user already has. Every settings object with a new key therefore adds one more string, and it stays until one of the two Clear methods drops it.

That matters for two reasons. The strings are whole serialized settings objects, held per user for as long as the cache instance lives, which is probably long. The paste dialog also reads the user's copies from this cache, so someone who copies many blocks in a day gets a longer and longer list, while the copy they want is most likely one of the last few. The only remedy is to clear by hand.

The limit belongs in the base class, because that is where the dictionary lives and where a copy is stored. The choice of a number belongs to each subclass, though. EnrichmentBlockCopyCache and EnrichmentNotebookCopyCache both derive from this class, and a sensible count for blocks need not be sensible for notebooks. A second, protected constructor that takes the limit fits that split. The public parameterless constructor stays as it is, so a subclass that does nothing new gets no limit and keeps every copy, as it does today.

I prefer a constructor argument to a virtual property. A property could give a different answer from one call to the next, and its value could not be checked once up front. With the constructor the number is fixed for the life of the cache and a bad one fails immediately. The chosen limit is exposed as a read-only nullable int, where null means no limit, so that a dialog can tell the user why an older copy is gone.

The next question is what oldest means. The inner dictionary cannot answer it by enumeration order, since entries are removed and added again and Dictionary promises no order after that. The class already has a notion of age: the listing is newest first, and ICopy carries CopiedOn. Running CreateCopySettings on each stored string and ordering by CopiedOn makes dropping agree with what the user sees, so the copies that go are the ones at the bottom of the list. A separate queue of keys would be a second record to keep in step with both Clear methods, for little gain.

The price is that the stored strings of the other copies are converted again when the limit is exceeded. That happens only when a copy pushes the count over the limit, and from then on the number of strings involved is itself bounded by the limit. Without a limit, or while the count is within it, the helper returns before converting anything, so existing caches pay only a null check.

The copy just made needs special care. CopiedOn comes out of the serialized settings, so I cannot assume that the new copy has the latest value; two copies may share a timestamp, or a subclass may fill it in some other way. If the new copy could be chosen, CopySetting would return a string that it had already thrown away. I therefore leave its key out of the candidates altogether. This is also why a limit of zero makes no sense, and why anything below one throws ArgumentOutOfRangeException in the constructor.

Take a limit of 3 and a user with copies made at 09:00, 09:05 and 09:10 who copies a fourth object at 09:15. Under the present lines the dictionary simply holds four entries. With the limit, the count after the add is 4, so 4 minus 3 gives one to drop; the candidates are the three earlier copies, and the one from 09:00 goes. If the user instead copies the 09:05 object again, its entry is replaced, the count stays at 3 and nothing is dropped.

Now take a limit of 1, with one stored copy stamped 10:00 and a new one that for some reason is stamped 09:59. The count is 2, one entry has to go, and the only candidate is the 10:00 copy. The new one stays even though its stamp is earlier. In general the number to drop is at most the count minus one, because the limit is at least one, so there are always enough candidates.

Clearing is affected slightly. The dialog clears a single copy by the id of the entry the user picked, and that copy may meanwhile have been dropped by the limit. ClearCopyFromCache already answers true in that situation, because it only requires that the user has a cache, and for the dialog that is the right answer: the copy is gone. The behaviour can stay, but its comment should mention this new way for an id to be missing. The header comment also needs to describe the limit, and to say that the conversion to ICopy now serves more than listing.

Tests should use a small subclass whose CopiedOn they control. They should pin down that without a limit every copy stays, that the oldest goes when the limit is passed, that copying an existing key again at the limit drops nothing, and that the new copy survives an equal or earlier timestamp. One more case should show that one user's copies never push out another's, and another that 0 and negative limits are refused.

@@ -1,9 +1,11 @@
 /*
  * Keeps, per user id, the latest serialized copy of each settings object, keyed by the id GetKey
  * gives. Subclasses supply the conversions: T to string when copying, string back to T when
- * pasting, and string to ICopy when listing. CopySetting stores and returns the string,
- * GetUserCopyCache lists a user's copies newest first, and the two Clear methods drop one or all
- * of them.
+ * pasting, and string to ICopy when listing or when looking for the oldest copies. CopySetting
+ * stores and returns the string, GetUserCopyCache lists a user's copies newest first, and the two
+ * Clear methods drop one or all of them.
+ * A subclass can pass a limit to the constructor. CopySetting then drops the user's oldest copies,
+ * judged by CopiedOn, whenever a new copy exceeds that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         private readonly Dictionary<Guid, Dictionary<Guid, string>> _cache;
 
+        /// <summary>
+        /// The most copies kept for one user, or null when there is no limit.
+        /// </summary>
+        public int? MaxCopiesPerUser { get; }
+
         protected abstract T CreateSettings(string setting);
 
         protected abstract string CreateSettings(T setting);
@@ -31,6 +38,21 @@
         public CopySettingsCache()
         {
             _cache = new Dictionary<Guid, Dictionary<Guid, string>>();
+        }
+
+        /// <summary>
+        /// Creates a cache that keeps at most maxCopiesPerUser copies for each user.
+        /// </summary>
+        protected CopySettingsCache(int maxCopiesPerUser)
+            : this()
+        {
+            // The copy just made always stays, so a limit below one could not be honoured.
+            if (maxCopiesPerUser < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCopiesPerUser), maxCopiesPerUser, "At least one copy per user has to be kept.");
+            }
+
+            MaxCopiesPerUser = maxCopiesPerUser;
         }
 
         public string CopySetting(Guid userId, T settings)
@@ -51,6 +73,7 @@
             }
 
             _cache[userId].Add(key, setting);
+            DropOldestCopies(_cache[userId], key);
             return setting;
         }
 
@@ -73,6 +96,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the oldest of one user's copies until MaxCopiesPerUser is met. The copy under
+        /// newestKey is never dropped, even if its CopiedOn is not the latest.
+        /// </summary>
+        private void DropOldestCopies(Dictionary<Guid, string> copies, Guid newestKey)
+        {
+            if (MaxCopiesPerUser == null || copies.Count <= MaxCopiesPerUser.Value)
+            {
+                return;
+            }
+
+            // The keys are collected first so that the dictionary does not change while it is read.
+            var oldestKeys = copies
+                .Where(x => x.Key != newestKey)
+                .OrderBy(x => CreateCopySettings(x.Value).CopiedOn)
+                .Take(copies.Count - MaxCopiesPerUser.Value)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var oldestKey in oldestKeys)
+            {
+                copies.Remove(oldestKey);
+            }
+        }
+
         public bool ClearCopyFromCache(Guid userId, Guid copyId)
         {
             if (_cache.ContainsKey(userId))
@@ -81,7 +129,8 @@
                 {
                     _cache[userId].Remove(copyId);
                 }
-                // Returns true whenever the user has a cache, even if copyId was not in it.
+                // Returns true whenever the user has a cache, even if copyId was not in it, for
+                // example because the limit has already dropped that copy.
                 return true;
             }
             return false;
